When a command element in a program refers to an ID that does not exist, or that names the wrong kind of feature, loading it raises no complaint of its own: the command is built with a null reference and the link to the faulty attribute is lost. Adding such an element should fail at once with an InvalidOperationException. The message should name the element, list its ID attributes, and state for every bad one what was found and what is required. Nothing may be added to the execution list in that case. Elements whose references all fit must behave as they do today.

Each Add method here does the same job: it takes the ID strings of one element, looks each up through GetBaseDatatypeFromID, casts the result with as, and hands the outcome to a command constructor. The cast is the only place where the element's type requirement is expressed, and as answers a mismatch with null. Nothing between the cast and the constructor call looks at that null, so a wrong reference goes forward as if it were a normal value.

The header comment already admits the consequence: the same ID can resolve in one class and become null in another. That makes this easy to get wrong when a program is written by hand. A point that is acceptable as the reference of XmlExecConstCastPoint may be unacceptable as its target, because the target needs MeasurePointInfo and the reference needs only BasicPointInfo. The person who mixed them up gets no hint from this code.

This is the right layer to report it, because only here are the attribute name, the raw ID and the required type all known together. Once the constructor runs, the ID is gone and only a null remains. Whatever the command later does with it, probably a null reference failure when it is built or executed, it can no longer say which attribute of which element was at fault.

Take a cast point element with OriginalPointID "C1" and ReferenceFeatureID "P2", where C1 is a circle and P2 is a basic point. Under the present lines TargetPoint is null, ReferencePoint is the P2 object, and ExecConstCastPoint is called with that pair. Under the new lines Add throws. The first line of the message reads XmlExecConstCastPoint cannot be added (OriginalPointID="C1", ReferenceFeatureID="P2"): and the next says that OriginalPointID "C1" names an object of type CircleInfo, but MeasurePointInfo is required, assuming that the circle's runtime class is CircleInfo itself.

The second example is a corner point element with FirstPointID "M1", SecondPointID "M7" and no CornerPointID at all, where only M1 exists and is a measure point. If the lookup returns null for unknown and null IDs, which it probably does, the present code passes M1 and two nulls on. The new code reports two problems in one exception: SecondPointID "M7" names nothing in the program, and CornerPointID is missing or empty.

I want all the problems of an element in one message, not only the first. An offset plane element has five references, and fixing them one load at a time would be tedious. So a small internal helper, XmlReferenceReader, is created per Add call. It reads each reference, remembers those that do not fit, and throws once when ThrowIfUnresolved is called after the last read.

The obvious alternative is a check after every cast in each method. That would repeat the same text some twenty times, and it would either stop at the first fault or need its own collecting in each of the eight classes. Another is to leave Add alone and offer a separate validation method. That keeps the silent null for everyone who does not know to call it, and it would have to state each required type a second time next to the cast. Reading through one generic method keeps the requirement in a single place, since the type argument is both the cast and the text of the message.

The helper must not reject anything that resolves today. It therefore always performs the lookup first, even for a null or empty ID, and judges only the result. If the lookup does find a suitable object for an odd ID, that object is used as before. The emptiness of the ID only selects the wording once the reference has already failed. Should GetBaseDatatypeFromID throw for some input, that exception passes through untouched, as it does now.

The lookups keep their order, and the constructor arguments keep theirs. The throw comes after all reads and before ExecutionCommands.Add, so a refused element leaves the list exactly as it was. Values that are not IDs stay outside all this: TempPointName, the four temporary names, the offsets, Distance and DistanceMultiplier are still passed on raw, and I do not start judging them here.

Is there any case where a null reference is intended? The commands themselves suggest not. When ExecConstCastCircle, ExecConstCastPoint, ExecConstCornerPoint, ExecConstOffsetPlane, ExecConstOffsetPoint and ExecConstOffsetPointShank turn themselves back into these wrappers, they read Id from every one of their references, the fourth point of the offset plane included. A command holding a null could not be written out again. The cast line and plane-line commands probably follow the same pattern, but that still has to be checked.

For the exception type I take InvalidOperationException. XmlSerializer uses it too when a document cannot be deserialized, so code that already handles a bad program file with that type would treat a bad reference the same way. A dedicated exception class would be one more public type with no evident consumer. The message carries the details, and the type names come from the runtime, so they match what a developer sees in the source.

One ordering question deserves a check. If some loader calls Add before the features are registered, references that are null today would now be refused. That would already produce commands with null references, so it is unlikely to be relied on, but the loading sequence should be confirmed before this goes in.

The comments need care as well. The header says that values become null and stops there, and the remarks inside the cast point, corner point and shank methods describe a null that is handed on. They have to say that the element is refused instead. The serialized form is untouched: no attribute, property or constructor changes, and the helper is internal and never part of a wrapper, so existing program files read and write as before.

Tests should pin four things. An element whose references fit adds exactly one command. An ID of the wrong kind throws, names the attribute, the ID, the found type and the required type, and leaves ExecutionCommands unchanged. An element with several bad references reports each of them in attribute order. And a corner point element without CornerPointID is described as missing or empty, not as naming nothing. The cast point is the best subject for the second case, because swapping its two IDs can turn a valid element into a refused one.

@@ -1,12 +1,18 @@
 /*
  * Wrappers for commands that cast one feature onto a reference, build corner points, intersect a
  * plane with a line, and offset planes or points. Each class stores attribute strings. Its Add
- * method resolves the ID-valued ones through GetBaseDatatypeFromID, casts each with as to the type
+ * method resolves the ID-valued ones through GetBaseDatatypeFromID, requires each to be of the type
  * the matching Exec constructor takes, and adds a single command to ExecutionCommands. Values that
  * are not IDs, such as temporary names, offsets and distances, pass through as raw strings with no
- * parsing here. The cast type differs per class, so the same ID can resolve in one class and
- * become null in another.
+ * parsing here.
+ *
+ * The required type differs per class, so the same ID can be valid in one class and refused in
+ * another. All lookups go through XmlReferenceReader at the end of this file. If any reference of
+ * an element is missing, unknown or of the wrong type, Add throws an InvalidOperationException that
+ * describes every such reference, and ExecutionCommands is left as it was.
  */
+using System;
+using System.Collections.Generic;
 using CytaVik.Scripting;
 using System.Xml.Serialization;
 using System.Xml;
@@ -35,8 +41,11 @@
 
         public override void Add(IQuataBex Command)
         {
-            CircleInfo ci1 = Command.GetBaseDatatypeFromID(OriginalID) as CircleInfo;
-            CircleInfo ci2 = Command.GetBaseDatatypeFromID(ReferencedID) as CircleInfo;
+            XmlReferenceReader References = new XmlReferenceReader(this, Command);
+            CircleInfo ci1 = References.Read<CircleInfo>("OriginalID", OriginalID);
+            CircleInfo ci2 = References.Read<CircleInfo>("ReferencedID", ReferencedID);
+            References.ThrowIfUnresolved();
+
             Command.ExecutionCommands.Add(new ExecConstCastCircle(ci1, ci2));
         }
     }
@@ -70,15 +79,19 @@
         /// </summary>
         public override void Add(IQuataBex Command)
         {
-            LineInfo line1 = Command.GetBaseDatatypeFromID(OriginalLineID) as LineInfo;
-            BasicPointInfo p2 = Command.GetBaseDatatypeFromID(ReferencedPointID) as BasicPointInfo;
+            XmlReferenceReader References = new XmlReferenceReader(this, Command);
+            LineInfo line1 = References.Read<LineInfo>("OriginalLineID", OriginalLineID);
+            BasicPointInfo p2 = References.Read<BasicPointInfo>("ReferencedPointID", ReferencedPointID);
+            References.ThrowIfUnresolved();
+
             Command.ExecutionCommands.Add(new ExecConstCastLine(line1, p2, TempPointName));
         }
     }
 
     /// <summary>
-    /// The target is cast to MeasurePointInfo and the reference only to BasicPointInfo, so the two
-    /// IDs face different type requirements.
+    /// The target must resolve to a MeasurePointInfo and the reference only to a BasicPointInfo, so
+    /// the two IDs face different type requirements. A point that is accepted as the reference can
+    /// still be refused as the target.
     /// </summary>
     public class XmlExecConstCastPoint : XmlAddToList
     {
@@ -97,10 +110,13 @@
 
         public override void Add(IQuataBex Command)
         {
-            // If OriginalPointID names a point that is not a MeasurePointInfo, TargetPoint is
-            // null, while the reference may still resolve.
-            MeasurePointInfo TargetPoint = Command.GetBaseDatatypeFromID(OriginalPointID) as MeasurePointInfo;
-            BasicPointInfo ReferencePoint = Command.GetBaseDatatypeFromID(ReferenceFeatureID) as BasicPointInfo;
+            // If OriginalPointID names a point that is not a MeasurePointInfo, the element is
+            // refused, even when the reference resolves.
+            XmlReferenceReader References = new XmlReferenceReader(this, Command);
+            MeasurePointInfo TargetPoint = References.Read<MeasurePointInfo>("OriginalPointID", OriginalPointID);
+            BasicPointInfo ReferencePoint = References.Read<BasicPointInfo>("ReferenceFeatureID", ReferenceFeatureID);
+            References.ThrowIfUnresolved();
+
             Command.ExecutionCommands.Add(new ExecConstCastPoint(TargetPoint, ReferencePoint));
         }
     }
@@ -148,11 +164,13 @@
 
         public override void Add(IQuataBex Command)
         {
-            // All three references are cast to MeasurePointInfo; an ID that names any other kind
-            // of object yields null.
-            MeasurePointInfo RefPoint1 = Command.GetBaseDatatypeFromID(FirstPointID) as MeasurePointInfo;
-            MeasurePointInfo RefPoint2 = Command.GetBaseDatatypeFromID(SecondPointID) as MeasurePointInfo;
-            MeasurePointInfo RefPoint3 = Command.GetBaseDatatypeFromID(CornerPointID) as MeasurePointInfo;
+            // All three references must be MeasurePointInfo; an ID that names any other kind of
+            // object is reported together with the other faulty ones.
+            XmlReferenceReader References = new XmlReferenceReader(this, Command);
+            MeasurePointInfo RefPoint1 = References.Read<MeasurePointInfo>("FirstPointID", FirstPointID);
+            MeasurePointInfo RefPoint2 = References.Read<MeasurePointInfo>("SecondPointID", SecondPointID);
+            MeasurePointInfo RefPoint3 = References.Read<MeasurePointInfo>("CornerPointID", CornerPointID);
+            References.ThrowIfUnresolved();
 
             Command.ExecutionCommands.Add(new ExecConstCornerPoint(TempName1, TempName2, TempName3, TempName4,
                 RefPoint1, RefPoint2, RefPoint3));
@@ -184,9 +202,11 @@
 
         public override void Add(IQuataBex Command)
         {
-            BasicPointInfo Point = Command.GetBaseDatatypeFromID(PointID) as BasicPointInfo;
-            PlaneInfo Plane = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
-            LineInfo Line = Command.GetBaseDatatypeFromID(LineID) as LineInfo;
+            XmlReferenceReader References = new XmlReferenceReader(this, Command);
+            BasicPointInfo Point = References.Read<BasicPointInfo>("PointID", PointID);
+            PlaneInfo Plane = References.Read<PlaneInfo>("PlaneID", PlaneID);
+            LineInfo Line = References.Read<LineInfo>("LineID", LineID);
+            References.ThrowIfUnresolved();
 
             Command.ExecutionCommands.Add(new ExecConstIntersectionPlaneLine(Point, Plane, Line));
         }
@@ -245,11 +265,15 @@
 
         public override void Add(IQuataBex Command)
         {
-            PlaneInfo Plane = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
-            BasicPointInfo mp1 = Command.GetBaseDatatypeFromID(Point1ID) as BasicPointInfo;
-            BasicPointInfo mp2 = Command.GetBaseDatatypeFromID(Point2ID) as BasicPointInfo;
-            BasicPointInfo mp3 = Command.GetBaseDatatypeFromID(Point3ID) as BasicPointInfo;
-            BasicPointInfo mp4 = Command.GetBaseDatatypeFromID(Point4ID) as BasicPointInfo;
+            // The plane and all four points are required. The offsets are not references and are
+            // not looked at here.
+            XmlReferenceReader References = new XmlReferenceReader(this, Command);
+            PlaneInfo Plane = References.Read<PlaneInfo>("PlaneID", PlaneID);
+            BasicPointInfo mp1 = References.Read<BasicPointInfo>("Point1ID", Point1ID);
+            BasicPointInfo mp2 = References.Read<BasicPointInfo>("Point2ID", Point2ID);
+            BasicPointInfo mp3 = References.Read<BasicPointInfo>("Point3ID", Point3ID);
+            BasicPointInfo mp4 = References.Read<BasicPointInfo>("Point4ID", Point4ID);
+            References.ThrowIfUnresolved();
 
             Command.ExecutionCommands.Add(new ExecConstOffsetPlane(Plane, mp1, mp2, mp3, mp4, Offset1, Offset2, Offset3, Offset4));
         }
@@ -289,8 +313,10 @@
 
         public override void Add(IQuataBex Command)
         {
-            BasicPointInfo OriginalPoint = Command.GetBaseDatatypeFromID(OriginalPointID) as BasicPointInfo;
-            BasicPointInfo ReferencedPoint = Command.GetBaseDatatypeFromID(ReferencedPointID) as BasicPointInfo;
+            XmlReferenceReader References = new XmlReferenceReader(this, Command);
+            BasicPointInfo OriginalPoint = References.Read<BasicPointInfo>("OriginalPointID", OriginalPointID);
+            BasicPointInfo ReferencedPoint = References.Read<BasicPointInfo>("ReferencedPointID", ReferencedPointID);
+            References.ThrowIfUnresolved();
 
             Command.ExecutionCommands.Add(new ExecConstOffsetPoint(OriginalPoint, ReferencedPoint, Distance, DistanceMultiplier));
         }
@@ -316,11 +342,99 @@
 
         public override void Add(IQuataBex Command)
         {
-            MeasurePointInfo TargetPointInfo = Command.GetBaseDatatypeFromID(OriginalPointID) as MeasurePointInfo;
+            XmlReferenceReader References = new XmlReferenceReader(this, Command);
+            MeasurePointInfo TargetPointInfo = References.Read<MeasurePointInfo>("OriginalPointID", OriginalPointID);
             // The referenced ID must resolve to a ShankMeasurePointInfo; a plain measure point or
-            // basic point becomes null here.
-            ShankMeasurePointInfo ConstructedPointInfo = Command.GetBaseDatatypeFromID(ReferencedPointID) as ShankMeasurePointInfo;
+            // basic point is refused here.
+            ShankMeasurePointInfo ConstructedPointInfo = References.Read<ShankMeasurePointInfo>("ReferencedPointID", ReferencedPointID);
+            References.ThrowIfUnresolved();
+
             Command.ExecutionCommands.Add(new ExecConstOffsetPointShank(TargetPointInfo, ConstructedPointInfo));
         }
     }
+
+    /// <summary>
+    /// Resolves the ID attributes of one element and remembers those that do not fit. An Add method
+    /// reads all of its references first and then calls ThrowIfUnresolved once, so that a single
+    /// exception describes every attribute that has to be corrected.
+    /// </summary>
+    internal sealed class XmlReferenceReader
+    {
+        private readonly IQuataBex m_Command;
+        private readonly string m_ElementName;
+
+        // Every attribute read so far with its value, so that the message identifies the element
+        // among others of the same class.
+        private readonly List<string> m_Attributes = new List<string>();
+
+        // One sentence for each reference that could not be used, in the order of reading.
+        private readonly List<string> m_Problems = new List<string>();
+
+        public XmlReferenceReader(XmlAddToList Element, IQuataBex Command)
+        {
+            m_ElementName = Element.GetType().Name;
+            m_Command = Command;
+        }
+
+        /// <summary>
+        /// Looks up ID and returns the object if it is a T. Otherwise the problem is recorded and
+        /// null is returned; the caller must not use the result before ThrowIfUnresolved has passed.
+        /// </summary>
+        public T Read<T>(string AttributeName, string ID) where T : class
+        {
+            // The lookup is made for a null or empty ID too. Only its result decides whether the
+            // reference is usable.
+            object Found = m_Command.GetBaseDatatypeFromID(ID);
+            T Typed = Found as T;
+
+            m_Attributes.Add(string.Format("{0}=\"{1}\"", AttributeName, ID));
+            if (Typed == null)
+            {
+                m_Problems.Add(DescribeProblem(AttributeName, ID, Found, typeof(T).Name));
+            }
+
+            return Typed;
+        }
+
+        /// <summary>
+        /// Does nothing if every reference read so far was usable. Otherwise throws an
+        /// InvalidOperationException whose first line names the element and its ID attributes,
+        /// followed by one line for each problem.
+        /// </summary>
+        public void ThrowIfUnresolved()
+        {
+            if (m_Problems.Count == 0)
+            {
+                return;
+            }
+
+            string Header = string.Format("{0} cannot be added ({1}):",
+                m_ElementName, string.Join(", ", m_Attributes.ToArray()));
+            string Details = string.Join(Environment.NewLine, m_Problems.ToArray());
+
+            throw new InvalidOperationException(Header + Environment.NewLine + Details);
+        }
+
+        /// <summary>
+        /// Tells apart the three ways in which a reference can fail: an object of another type, no
+        /// ID given, and an ID that nothing answers to.
+        /// </summary>
+        private static string DescribeProblem(string AttributeName, string ID, object Found, string RequiredType)
+        {
+            if (Found != null)
+            {
+                return string.Format("{0} \"{1}\" names an object of type {2}, but {3} is required.",
+                    AttributeName, ID, Found.GetType().Name, RequiredType);
+            }
+
+            if (string.IsNullOrEmpty(ID))
+            {
+                return string.Format("{0} is missing or empty, but {1} is required.",
+                    AttributeName, RequiredType);
+            }
+
+            return string.Format("{0} \"{1}\" names nothing in the program, but {2} is required.",
+                AttributeName, ID, RequiredType);
+        }
+    }
 }
